Picking random gift cards breaks when a player's list holds the same star card in more than one row. If two such rows rank close together, the pick throws an ArgumentException and no gift is chosen. If they rank further apart, the call succeeds but the card gets several chances and can be returned twice. A card held in several rows should take part as one card, ranked by its combined stack, and one call should never return the same card id twice, even if fewer ids come back. Lists without repeated cards must behave as they do today.

build_up_random_starcard treats every STARCARD row as a separate card right up to the point where it records a weight. Rows of type GDE_SCT_StarCard go into work_list, stack_by_card is keyed by the row object, and stack_list is a sorted list of rows. Inside a group, though, the weight is stored with group_cards_prob_list.Add under STARCARD_ID. Two rows with the same id that land in one group make that Add throw an ArgumentException, and the comment above the call already admits it. The ranking counts rows while the weighting counts cards, and that mismatch is the cause.

The quieter form of the same fault appears when the repeated rows fall into different groups. Each group has its own dictionary, so nothing throws, but the card is weighted once per group and can be drawn from each of them. Its stack is also split across rows, so it ranks lower than the player's real holding of that card would suggest. Nothing in these lines stops an incoming list from repeating an id. Whether stored data does so in practice still has to be checked, but the method should not depend on it.

The smallest repair would be to replace Add with an indexer assignment or to sum the weights inside the group. That silences the exception and leaves the rest wrong: a plain assignment would keep accum_prob_val counting both weights while only one is stored, which leaves the tail of the number array at zero, and summing would still let one card win in two groups. Dropping later rows with a known id would avoid both, but then the rank would depend on which row came first. I prefer to merge before ranking, because then sorting, splitting and weighting all see the same unit.

So I build one dictionary from STARCARD_ID to stack count while filtering by card type. The count for each row is worked out exactly as before, with get_total_stack_count above grade 1 and STACK_COUNT otherwise, and rows of the same card are added together. The sort then runs over the key and value pairs of that dictionary, still highest stack first with a fresh Guid to shuffle ties. work_list has no purpose left, since the filter and the sum fit in one loop.

Take four grade 1 rows: card 101 with stack 9, card 101 with stack 7, card 102 with stack 4 and card 103 with stack 2. Today four rows split as 2, 1 and 1, the first group gets both rows of 101, and the second Add throws. With merging, the counts are 16, 4 and 2 for three cards, each group holds one card, and the call appends 101, 102 and 103.

Now take card 101 with stack 9, card 102 with stack 7 and card 101 with stack 2, all grade 1. Today each row is alone in its group, so the result is 101, 102 and 101 again. With merging there are two cards, with counts 11 and 7, so only the first two groups are filled and the call appends 101 and 102. A caller can therefore receive fewer ids than before for such a list. That follows from never returning a card twice, and any code that expects exactly three entries should be checked, although a short list could already give fewer.

For a list with no repeated id, each sum has a single term, so the counts, the sort rule, the group sizes and the weight steps come out the same. The signature and the returned input list stay as they are, and picks are still appended to starcard_list. The comments on the split, the Add call and the return value need to follow the new unit.

A test should use the first example to show that no exception escapes, and the second to show exactly one 101 and one 102. A third should use distinct ids and check one pick per non-empty group. Because ties and draws are random, I would choose stacks that leave one card per group, or assert only that the ids are distinct and belong to the input.

@@ -166,31 +166,36 @@
         public static List<STARCARD> build_up_random_starcard(this List<STARCARD> in_starcard_list, ref List<int> starcard_list)
         {
             // Only GDE_SCT_StarCard cards take part; other types are dropped before weighting.
-            List<STARCARD> work_list = new List<STARCARD>();
+            // The same card can come in several rows, so stacks are summed per STARCARD_ID and
+            // each card is ranked and weighted once.
+            var stack_by_card_id = new Dictionary<int, int>();
 
             foreach (var e in in_starcard_list)
             {
                 var mdb_starcard = singleton<GameDB>.instance.FindStarCard(e.STARCARD_ID);
-                if (mdb_starcard.CardType == GDE_StarCardType.GDE_SCT_StarCard)
-                    work_list.Add(e);
-            }
-
-            var stack_by_card = new Dictionary<STARCARD, int>();
-            foreach (var starcard in work_list)
-            {
-                // Grade 1 cards use STACK_COUNT directly; higher grades use get_total_stack_count.
-                stack_by_card[starcard] = starcard.GRADE > 1 ? get_total_stack_count(starcard) : starcard.STACK_COUNT;
+                if (mdb_starcard.CardType != GDE_StarCardType.GDE_SCT_StarCard)
+                    continue;
+
+                // Grade 1 rows use STACK_COUNT directly; higher grades use get_total_stack_count.
+                int stack_count = e.GRADE > 1 ? get_total_stack_count(e) : e.STACK_COUNT;
+
+                int merged_count;
+                if (stack_by_card_id.TryGetValue(e.STARCARD_ID, out merged_count))
+                    stack_count += merged_count;
+
+                stack_by_card_id[e.STARCARD_ID] = stack_count;
             }
             
             
             // Highest stack first; Guid.NewGuid gives equal stacks a random order on every call.
-            List<STARCARD> stack_list = work_list.OrderByDescending(x => stack_by_card[x]).ThenBy(x => Guid.NewGuid()).ToList();
+            // Key is the STARCARD_ID, Value its summed stack.
+            List<KeyValuePair<int, int>> stack_list = stack_by_card_id.OrderByDescending(x => x.Value).ThenBy(x => Guid.NewGuid()).ToList();
 
             var card_count = stack_list.Count;
             var div_number = card_count / 3;
             var mod_number = card_count % 3;
 
-            // Cards are split into three near-equal groups, with the extras in the first groups.
+            // Distinct cards are split into three near-equal groups, extras in the first groups.
             // Example: 10 cards give 4, 3, 3 and 11 give 4, 4, 3; with 1 card only the first group
             // is non-empty.
             var first_group = div_number + (mod_number > 0 ? 1 : 0);
@@ -233,14 +238,14 @@
                     // The weight starts at 40 and drops by 3 each time a card's stack is lower
                     // than the previous card's, never below 5; equal stacks keep the weight.
                     // Example: stacks 9, 9, 7, 4 get 40, 40, 37, 34.
-                    if (group_prob_val.prev_stack_count != -1 && group_prob_val.prev_stack_count > stack_by_card[stack_list[card_index]])
+                    if (group_prob_val.prev_stack_count != -1 && group_prob_val.prev_stack_count > stack_list[card_index].Value)
                         start_prob = (start_prob - 3) < 5 ? 5 : start_prob - 3;
 
-                    // Dictionary.Add throws ArgumentException if the same STARCARD_ID appears
-                    // twice in one group.
-                    group_cards_prob_list.Add(stack_list[card_index].STARCARD_ID, start_prob);
+                    // stack_list holds each STARCARD_ID once, so Add never meets a duplicate key
+                    // and no card is weighted in two groups.
+                    group_cards_prob_list.Add(stack_list[card_index].Key, start_prob);
                     group_prob_val.accum_prob_val += start_prob;
-                    group_prob_val.prev_stack_count = stack_by_card[stack_list[card_index]];
+                    group_prob_val.prev_stack_count = stack_list[card_index].Value;
                 }
                 
                 // group_info is a struct, so as a key it compares by field values, and the
@@ -272,8 +277,9 @@
                 starcard_list.Add(num_list[rnd.Next(0, i.Key.accum_prob_val)]);
             }
             
-            // Returns the input list unchanged; the picks, at most one per group, are appended to
-            // starcard_list.
+            // Returns the input list unchanged; the picks, at most one per group and never the
+            // same card twice, are appended to starcard_list. Fewer than three distinct cards
+            // give fewer than three picks.
             return in_starcard_list;
         }
     }
